A mod row shows whether its mod is enabled only through the toggle. When the toggle is hidden along with the publish and update controls, nothing on the row separates a disabled mod from an enabled one. Filling a row also always presents the mod as enabled, whatever its real state.

Make the title look visibly weaker while the mod is disabled, following every change of the toggle, with the strength adjustable in the inspector. Let callers give the starting state when filling a row and read the current one. Existing calls should still produce an enabled row.

The enabled state of a mod lives in one control, `toggleOnOff`. `SetToggleOnOff` passes its value to `SetIsOnWithoutNotify` and does nothing else, so the rest of the row does not react. `HideToggleAndPublishAndUpdateOptions` is documented as taking the toggle, update and publish controls out of view and leaving the open-folder button. After that call the one thing that carried the state is gone, although the state itself still matters to whoever is reading the list.

There is a second gap in `Populate`. Near its end it calls `SetToggleOnOff(true)`, so every row starts out as enabled. A caller that knows a mod is disabled has to correct the row afterwards. That works, but the method that takes everything else about the row is the natural place to accept this too, and more so once the state affects more than the toggle.

The title is the right carrier for the state. It identifies the mod, and the hide method's own summary lists only the toggle, update and publish controls as things it removes. I could keep the toggle visible but not interactable when the options are hidden, but that would go against what the method promises and would leave an extra control in a row that is meant to be reduced. A separate icon would need a new object wired up in the scene for each row, which is a lot for a two-state hint.

I prefer to fade the title and not to recolour it. A fixed disabled colour would have to suit whatever colour the scene gives the text, while lowering the alpha keeps the hue and works on any of them. The strength becomes a serialized field, `disabledTitleOpacity`, limited to the range 0 to 1 with a default of 0.5. Rows saved before the field exists should pick up that initial value, so no prefab has to be touched. A designer who does not want the effect can set it to 1.

The faded value has to be computed from the title's normal opacity, never from whatever it is at the moment, or repeated calls would wash the text out. So I keep the normal alpha in `normalTitleOpacity`, a nullable float filled on the first refresh. Reading it in `Awake` is the obvious alternative, but a component built from code may well have its references assigned only after `Awake` has run. Reading it on first use avoids depending on that order, and by then `Populate` has needed the title anyway.

Take a title whose alpha is 1 and call `SetToggleOnOff(false)`. At present the toggle goes off and the title stays at 1. With the new behaviour the title goes to 0.5. A second `SetToggleOnOff(false)` still gives 0.5, not 0.25, because the stored normal value is the base, and `SetToggleOnOff(true)` brings it back to 1. If the scene gives the title an alpha of 0.8, the disabled look is 0.4 and the enabled look is 0.8 again, so a deliberately soft title is not forced to full strength.

For `Populate` I add a trailing optional parameter, `isEnabled`, defaulting to true. The mod loader row is filled with an empty path, the title "Astrea ModLoader", false, true, true and "0". That call still compiles, still ends with the toggle on, and the title has its normal opacity. The same call with a final false leaves the toggle off and the title at half strength from the start. Putting the parameter last matters, since callers pass the earlier arguments by position.

A row that is populated again also needs care. Without a refresh, a row that showed a disabled mod could keep a faded title for the next one. Because `Populate` goes through `SetToggleOnOff`, the title is brought in line every time. `SetIsOnWithoutNotify` remains the only way the toggle is written there, so filling a disabled row does not fire the toggle's listeners and cannot be mistaken for the user switching a mod off.

The user's own click takes another path. `ClickToggleMod` is probably wired to the toggle's value change, in which case `isOn` already holds the new value when it runs. It therefore refreshes the title before raising `OnEnableDisableModEvent`. The order is deliberate: if a listener refuses the change and calls `SetToggleOnOff` to put the toggle back, that call refreshes the title again and has the last word. Refreshing after the event would normally reach the same result, but it would leave listeners looking at a stale title while they run.

The refresh reads the state from the toggle and not from an argument or a second boolean. A copy of the state could drift from the control, whereas `toggleOnOff.isOn` is what the user sees or would see. I expose that reading as `IsModEnabled`, next to `Id` and the other read-only properties, so the owner of the list can ask a row for its state even when the toggle is not shown. It needs the toggle reference to be assigned, as `SetToggleOnOff` already does.

The comments have to follow. The one above the `SetToggleOnOff` call in `Populate` says the mod is shown as enabled, which is no longer always so. The summary over the Click methods says each of them only raises its event, which stops being true for the toggle. The hide method's summary should say that the title keeps its look, since that is the point of the feature.

A test should pin down a few things: that populating without the new argument gives an enabled row with an unchanged title alpha, and that passing false gives a toggle that is off and an alpha of half the normal value with no toggle event raised. It should also check that two disabling calls in a row do not fade further, that enabling restores the exact original alpha, and that hiding the options leaves a faded title faded. A last case with a listener that reverts the toggle inside the event should end with the title at its normal opacity.

@@ -29,6 +29,9 @@
         [SerializeField] GameObject openFolderButtonObject;
         [SerializeField] GameObject toggleOnOffContent;
         [SerializeField] Toggle toggleOnOff;
+        [Tooltip("Share of the title's normal opacity that is kept while the mod is disabled. 1 turns the fading off.")]
+        [Range(0f, 1f)]
+        [SerializeField] float disabledTitleOpacity = 0.5f;
 
         [Header("Events")]
         [SerializeField] StringEvent OnPublishModEvent;
@@ -56,12 +59,28 @@
         public bool ExistsOnSteamWorkshop { get => existsOnSteamWorkshop;}
         public string Id { get => id; }
 
+        /// <summary>
+        /// The state held by the row's toggle. It stays readable while the toggle is hidden.
+        /// </summary>
+        public bool IsModEnabled { get => toggleOnOff.isOn; }
+
+        /// <summary>
+        /// Opacity the title was given in the scene, null until the first refresh reads it. Fading
+        /// always starts from this value, so repeated refreshes do not fade the title further.
+        /// </summary>
+        private float? normalTitleOpacity;
+
         private void Awake()
         {
             listZoomableInstances = new List<ZoomableInstance>();
         }
 
-        public void Populate(string modFolderPath, string title, bool isModProject, bool existsOnSteamWorkshop, bool isModLoader = false, string publishedId = "0")
+        /// <summary>
+        /// Fills the row for one mod and offers the controls that fit it. isEnabled is the state
+        /// the row starts in, shown by both the toggle and the title; a caller that leaves it out
+        /// gets an enabled row.
+        /// </summary>
+        public void Populate(string modFolderPath, string title, bool isModProject, bool existsOnSteamWorkshop, bool isModLoader = false, string publishedId = "0", bool isEnabled = true)
         {
             this.isModProject = isModProject;
             this.existsOnSteamWorkshop = existsOnSteamWorkshop;
@@ -131,9 +150,10 @@
                 listZoomableInstances.Add(openFolderButtonObject.GetComponent<ZoomableInstance>());
             }
 
-            // SetIsOnWithoutNotify shows the mod as enabled without firing the toggle's
-            // value-changed listeners.
-            SetToggleOnOff(true);
+            // SetIsOnWithoutNotify shows the requested state without firing the toggle's
+            // value-changed listeners. The title follows the toggle, so a row populated again does
+            // not keep the look of the mod it showed before.
+            SetToggleOnOff(isEnabled);
             // The open-folder button is shown in every case, after DisableAllButons hid it above.
             openFolderButtonObject.SetActive(true);
         }
@@ -141,7 +161,8 @@
         /// <summary>
         /// Removes the toggle, update and publish controls from view and from the zoom list, each
         /// only if it is currently listed, so a repeated call changes nothing more; the open-folder
-        /// button stays.
+        /// button stays. The title keeps its normal or faded look, so the row still shows whether
+        /// the mod is enabled while its toggle is hidden.
         /// </summary>
         public void HideToggleAndPublishAndUpdateOptions() 
         {
@@ -219,19 +240,46 @@
             return listZoomableInstances;
         }
 
+        /// <summary>
+        /// Shows the given state on the toggle and on the title without notifying the toggle's
+        /// listeners.
+        /// </summary>
         public void SetToggleOnOff(bool value)
         {
             toggleOnOff.SetIsOnWithoutNotify(value);
+            RefreshTitleOpacity();
+        }
+
+        /// <summary>
+        /// Gives the title its normal opacity while the mod is enabled and fades it by
+        /// disabledTitleOpacity while it is disabled. Only the alpha changes, so the title keeps
+        /// the colour chosen in the scene.
+        /// </summary>
+        private void RefreshTitleOpacity()
+        {
+            Color titleColor = tmpTitle.color;
+            if (!normalTitleOpacity.HasValue)
+            {
+                normalTitleOpacity = titleColor.a;
+            }
+
+            float normalOpacity = normalTitleOpacity.Value;
+            titleColor.a = IsModEnabled ? normalOpacity : normalOpacity * disabledTitleOpacity;
+            tmpTitle.color = titleColor;
         }
 
 
         #region Metodos Públicos
         /// <summary>
-        /// Each Click method only raises its event with modFolderPath as the payload; the actual
+        /// Each Click method raises its event with modFolderPath as the payload; the actual
         /// enabling, publishing, updating or folder opening is left to the event's listeners.
+        /// ClickToggleMod also brings the title in line with the toggle.
         /// </summary>
         public void ClickToggleMod()
         {
+            // Refreshed before the event, so a listener that sets the toggle back through
+            // SetToggleOnOff has the last word on the title too.
+            RefreshTitleOpacity();
             OnEnableDisableModEvent.Raise(modFolderPath);
         }
         public void ClickPublishModButton()
